The information dialog offers its message to the view only as one block of text. When a message opens with a short statement followed by many lines of explanation, the view cannot emphasise the opening or hide the rest, so the important line gets lost.

Let the view show the first line of text as a headline and the remaining lines as details that the user can show or hide. Details start hidden for each new message, and a message with no further lines has nothing to open. The full message must stay bindable exactly as it is today.

The view model holds one piece of display state, the string behind Message. Assigning a request stores it and copies its Message across, and the Message setter stores the value and raises a single notification. Whatever the caller wrote therefore reaches the view as one undivided block, line breaks included.

That is fine for a message such as "Saved". It is awkward for one that states a result and then lists particulars over several lines, because the view has no way to tell the statement from the particulars. It can only draw everything at one weight and one size, and a long list makes the dialog tall while burying the sentence that matters.

The cause is that the structure already present in the text is never exposed. Callers who write several lines probably put the point first and the explanation after it, so the first line break is a usable boundary. I can derive a headline and details from the existing string without asking any caller to pass something new.

One alternative is to add separate headline and details fields to InformationDialogRequestModel. That would be more explicit, but every caller would have to change before any dialog looked better, and the model belongs to a wider contract than this class. Another is a value converter in the view, which could split the text but is a poor home for the shown-or-hidden state and for resetting it when a new message arrives. The view model already owns Message and its notification, so the split belongs next to them.

The splitting goes in a small private method that the Message setter calls, not in the Request setter. Message has a public setter, so text can arrive without a request, and a split done only on the request path would leave a stale headline beside a fresh message. With the work in the Message setter, both routes give the same result, since Request assigns through Message anyway. The comment in the Request setter says of the Message setter only that it notifies the view, so it needs to mention the split too.

The rule is simple. Take the message, treat null as empty, trim white space at both ends, and look for the first carriage return or line feed. With no break, the whole trimmed text is the headline and the details are empty. With a break, the text before it is the headline, and the text after it, minus the line breaks that directly follow, is the details. Trimming only line break characters from the front of the details keeps the indentation of an indented first item, which matters for lists.

Take "Import finished\r\n\r\n12 rows skipped\r\n3 rows failed". Today the view gets that string through Message and nothing else. Afterwards Message still returns exactly that string, while the first break is found at index 15, Summary is "Import finished", Details is "12 rows skipped\r\n3 rows failed" and HasDetails is true. IsDetailsExpanded starts false, and running the toggle command once makes it true.

Now take "Saved". Today Message is "Saved", and it stays so. The search for a break returns -1, so Summary is "Saved", Details is the empty string and HasDetails is false. Running the toggle command leaves IsDetailsExpanded false, because the setter accepts true only when there are details. A view that binds its toggle's visibility to HasDetails never offers a control that opens onto nothing.

The odd inputs fall out of the same rule. A null message keeps returning null from Message, while Summary and Details are empty strings. A message that begins with blank lines still gets a real headline, because the trim comes first. Text that ends in a line break does not produce false details, since the trailing break is trimmed before the search. After the trim, a text that contains a break always has something visible beyond it, so details are never merely white space. I deliberately do not cut a very long single line: there is no natural boundary in it, and breaking a sentence at an arbitrary width would be worse than wrapping it.

Order matters in the Message setter. If Message were announced before the split, a handler that reacts by reading Summary would see the previous headline. So the fields are settled first and the notifications follow, with Message still the first one raised. Subscribers that look only at the property name Message see one notification per assignment, as now. The visible difference is that four further names follow it, which only a subscriber that ignores the name would notice.

Each new message puts the details back to hidden. Leaving the flag as the user last set it would be defensible if a dialog were reused for related messages, but an expanded state carried from a long message to an unrelated one would be surprising, and carried to one without details it would be wrong. The split method resets the field directly, and the setter announces IsDetailsExpanded along with the others, so a bound toggle follows.

For the setter of IsDetailsExpanded I notify on every assignment, in line with what Message does. This has a practical use too: when a two-way bound control asks for true and there are no details, the notification tells it to read the value again and return to the closed state. The command itself just inverts the property, so the command and a direct binding obey the same guard. I create it with DelegateCommand and a parameterless method, exactly as the close command is created, and leave out a can-execute condition because the setter already protects the state. The constructor comment that speaks of only one command has to change with it.

The view still has to bind to the new properties before a user sees any difference, and that is separate work. Until then nothing changes on screen, since Message returns what was assigned to it. The new members sit on the class and are reached through binding, so I see no need to widen IDialogViewModel, whose other implementations probably have no use for them.

A test should pin down the two examples above, plus null, text with only white space, leading blank lines, a lone line feed as the break, and an indented first detail line. It should expand the details, assign another message and check that they are hidden again, and check that toggling without details stays false. One more test should subscribe to PropertyChanged, read Summary when Message is announced, and confirm that it already belongs to the new text. That is the check most likely to catch a later reordering of the setter.

@@ -1,6 +1,8 @@
 /*
  * Backs a message-only information window. Assigning Request copies its message into the bound
- * Message property, and the close command raises Close so the hosting window can shut. The
+ * Message property, and the close command raises Close so the hosting window can shut. The message
+ * is also offered as a headline (its first line of text) and details (the lines after it), with a
+ * flag and a toggle command for showing or hiding the details. The
  * response object is created once and never changed here, so GetResponse returns the same default
  * instance however the window was closed. Change notification is implemented directly through
  * INotifyPropertyChanged.
@@ -32,6 +34,17 @@
         private InformationDialogRequestModel _request;
 
         private string _message;
+
+        /// <summary>
+        /// The characters that end the headline of a message.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Both parts are derived from _message and are never null.
+        private string _summary = string.Empty;
+        private string _details = string.Empty;
+
+        private bool _isDetailsExpanded;
         #endregion
 
         #region Events
@@ -47,8 +60,9 @@
         /// </summary>
         public RadWindowInformationDialogViewModel()
         {
-            // Only a close command is created here, and it has no can-execute condition.
+            // Neither command has a can-execute condition; toggling without details has no effect.
             CloseCommand = new DelegateCommand(Cancel);
+            ToggleDetailsCommand = new DelegateCommand(ToggleDetails);
         }
 
         /// <summary>
@@ -58,6 +72,39 @@
         {
             // Closing writes nothing to the response; it only raises Close.
             invokeClose();
+        }
+
+        /// <summary>
+        /// Shows the details when they are hidden and hides them when they are shown.
+        /// </summary>
+        private void ToggleDetails()
+        {
+            IsDetailsExpanded = !IsDetailsExpanded;
+        }
+
+        /// <summary>
+        /// Derives the headline and the details from the current message and hides the details.
+        /// </summary>
+        private void splitMessage()
+        {
+            // Trimming first means that leading blank lines cannot give an empty headline and a
+            // trailing line break cannot give empty details.
+            string text = (_message ?? string.Empty).Trim();
+            int headlineEnd = text.IndexOfAny(LineBreaks);
+
+            if (headlineEnd < 0)
+            {
+                _summary = text;
+                _details = string.Empty;
+            }
+            else
+            {
+                _summary = text.Substring(0, headlineEnd).TrimEnd();
+                // Only line breaks are dropped here, so an indented first line keeps its indent.
+                _details = text.Substring(headlineEnd).TrimStart(LineBreaks);
+            }
+
+            _isDetailsExpanded = false;
         }
 
         private void invokeClose()
@@ -84,7 +131,7 @@
             {
                 _request = value;
                 // The assigned request must not be null, because its Message is read at once; the
-                // Message setter then notifies the view.
+                // Message setter then splits it into headline and details and notifies the view.
                 Message = _request.Message;
             }
             get
@@ -108,6 +155,14 @@
         /// The submit command.
         /// </value>
         public ICommand SubmitCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that shows or hides the details.
+        /// </summary>
+        /// <value>
+        /// The toggle details command.
+        /// </value>
+        public ICommand ToggleDetailsCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets the message.
@@ -121,8 +176,53 @@
             set
             {
                 _message = value;
+                // The parts are settled before any notification, so handlers never see old ones.
+                splitMessage();
                 // Notification is raised on every assignment, whether or not the text changed.
                 OnPropertyChanged("Message");
+                OnPropertyChanged("Summary");
+                OnPropertyChanged("Details");
+                OnPropertyChanged("HasDetails");
+                OnPropertyChanged("IsDetailsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// Gets the headline: the first line of text in the message, or an empty string.
+        /// </summary>
+        public string Summary
+        {
+            get { return _summary; }
+        }
+
+        /// <summary>
+        /// Gets the text that follows the headline, or an empty string.
+        /// </summary>
+        public string Details
+        {
+            get { return _details; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message has text after its headline.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return _details.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the details are shown. Stays false while the
+        /// message has no details.
+        /// </summary>
+        public bool IsDetailsExpanded
+        {
+            get { return _isDetailsExpanded; }
+            set
+            {
+                _isDetailsExpanded = value && HasDetails;
+                // Raised even when true was refused, so that a bound control returns to false.
+                OnPropertyChanged("IsDetailsExpanded");
             }
         }
 
